When a remote force special result is switched to vector view, its dimension shows the three force components and the three origin coordinates, but the total force disappears. Anyone who needs both has to collapse the dimension again or work out the magnitude by hand from X, Y and Z. Vector view should also show the force magnitude, under the same label and in the same force units as in the collapsed view. It should come after the existing six fields, which keep their order and contents. The collapsed view should stay as it is, with the magnitude alone.

The dimension has two views, and today they share no field. When ShowVector is false, Create adds the single label SrDimLabelForce, Values returns Scheme.Magnitude, and ValueInfos returns one ForceValueInfo. When ShowVector is true, the labels are three directions and three origin coordinates, and the values are the components of Scheme.Vector followed by those of Scheme.Origin. The magnitude is therefore lost at the moment the user asks for more detail.

The cause is simply the shape of the branches. In all three places the magnitude belongs to the branch for the collapsed view, and the vector branch is written as a complete alternative to it. Nothing about the data requires this, because Scheme.Magnitude is a property of the same scheme that supplies the vector and the origin. Reading it in vector view needs no new input from whoever creates the dimension.

I treat the magnitude as a field that both views have, and the six vector fields as extra fields that come before it when ShowVector is true. In Create, the condition then only guards the six component and origin labels, and SrDimLabelForce is added afterwards in every case. Values and ValueInfos get the same structure: an empty list, an optional group of six, then the magnitude entry. The three members then read alike, which matters because a label, a value and a value info belong together only by their index.

The position of the new field needs some thought. Putting the magnitude first would keep it at index 0 in both views, which is attractive when the user toggles between them. However, it would move every component and origin coordinate by one, and code that reads these lists by index would silently pick up the wrong number. SpecialResultsRemoteForceDimensioningScheme calls Create and also casts an event sender to this type, so it may well look at the fields; that still has to be checked. With the magnitude at the end, indices 0 to 5 keep their present meaning and only index 6 is new.

I also considered an extra parameter on Create that turns the field on. That would leave the feature off until some caller asks for it, and I see no reason why a user in vector view would prefer not to see the total. The existing expand choice already offers a compact view for anyone who wants one number. The signature of Create therefore stays as it is, and the existing call compiles unchanged and gets the additional field when the dimension is in vector view.

For the lists I use a plain List and Add instead of one ListHelper.Create call per branch. With ListHelper.Create I would have to write the magnitude twice, once as a seventh argument and once alone, and the two branches could drift apart again. Adding to the result of ListHelper.Create would rest on that result being growable, which I would rather not assume. The declared return types remain IList of object and IList of ValueInfo, and each read still builds a fresh list. One thing to check is that no consumer depends on the concrete type that ListHelper.Create returns, which is probably an ordinary list anyway.

Take a force of (3, 4, 0) with its origin at (10, 20, 30), and assume that Scheme.Magnitude is the length of the vector, as its name suggests. In vector view the present code returns 3, 4, 0, 10, 20, 30, and the 5 appears nowhere. The new code returns 3, 4, 0, 10, 20, 30, 5, with SrDimLabelForce as the seventh label and ForceValueInfo as the seventh value info. In the collapsed view both the present and the new code return the single value 5.

The zero force deserves its own look, because the present code avoids reading Vector.X, Vector.Y and Vector.Z when Scheme.Vector.Direction.IsZero is true and uses 0 instead. I keep that rule, but evaluate the check once into a local that the three components share. With the same origin, vector view gives 0, 0, 0, 10, 20, 30 today and will give those six values followed by the magnitude, which should be 0. Scheme.Magnitude needs no such guard here, since the collapsed view already reads it without checking the direction.

Apart from the lists, the visible consequence is that the dimension has one more row in vector view. The labels are all added before Initialize runs, and the new one respects that order, so the layout should pick it up in the same way as the other six. Whether the text block has a fixed height somewhere is worth a look on screen. No new resource string is needed, because SrDimLabelForce is already the label of this quantity. The comments that describe six fields, or a magnitude shown only outside vector view, have to change with the behaviour.

A test should pin down the alignment first: in vector view Labels, Values and ValueInfos each have seven entries, and in the collapsed view each has one. It should then check that the first six values are the components and the origin in their present order, that the last value equals Scheme.Magnitude, and that the last info is ForceValueInfo.Instance. A second case with a zero force should confirm three zeros, the unchanged origin, and the magnitude at the end.

@@ -1,9 +1,9 @@
 /*
  * Presents a remote force special result as a multi-field dimension whose labels, values and value
- * infos line up by index. Create picks one force magnitude field, or six fields in vector view:
- * three components followed by the origin coordinates. It then initializes the dimension and its
- * expand button. Values and ValueInfos rebuild their lists from the scheme on each read, in that
- * same order.
+ * infos line up by index. The force magnitude is always the last field. Outside vector view it is
+ * the only one; in vector view six fields come before it: three components followed by the origin
+ * coordinates. Create adds the labels, then initializes the dimension and its expand button.
+ * Values and ValueInfos rebuild their lists on each read, in that same order.
  */
 using System.Collections.Generic;
 using OblaLio.Collections;
@@ -19,9 +19,7 @@
             SpecialResultsRemoteForceDimension dimension = new SpecialResultsRemoteForceDimension(scheme, parent, dimensionGeometry, expand);
             // Marked as a force dimension before the labels are added and Initialize runs.
             dimension.DimensionType = UIDimension.UIDimensionTypes.Force;
-            if (!dimension.ShowVector)
-                dimension.Labels.Add(Resources.SrDimLabelForce);
-            else
+            if (dimension.ShowVector)
             {
                 // The component labels name directions, but Values fills them with the force
                 // vector's X, Y and Z, formatted as forces.
@@ -32,6 +30,8 @@
                 dimension.Labels.Add(Resources.SrDimLabelOriginY);
                 dimension.Labels.Add(Resources.SrDimLabelOriginZ);
             }
+            // Both views end with the magnitude, so the vector fields keep the indices 0 to 5.
+            dimension.Labels.Add(Resources.SrDimLabelForce);
             dimension.Initialize();
             dimension.InitializeExpandButton(dimension.DimensionText);
             return dimension;
@@ -46,26 +46,23 @@
         {
             get
             {
+                List<object> values = new List<object>();
                 if (ShowVector)
                 {
                     // A zero direction shows all three components as 0 instead of reading the
-                    // vector's coordinates; a zero force gives 0, 0, 0 followed by the origin.
-                    return ListHelper.Create<object>(
-                        Scheme.Vector.Direction.IsZero
-                            ? 0
-                            : Scheme.Vector.X,
-                        Scheme.Vector.Direction.IsZero
-                            ? 0
-                            : Scheme.Vector.Y,
-                        Scheme.Vector.Direction.IsZero
-                            ? 0
-                            : Scheme.Vector.Z,
-                        Scheme.Origin.X,
-                        Scheme.Origin.Y,
-                        Scheme.Origin.Z);
+                    // vector's coordinates; a zero force gives 0, 0, 0 followed by the origin
+                    // and the magnitude.
+                    bool isZero = Scheme.Vector.Direction.IsZero;
+                    values.Add(isZero ? 0 : Scheme.Vector.X);
+                    values.Add(isZero ? 0 : Scheme.Vector.Y);
+                    values.Add(isZero ? 0 : Scheme.Vector.Z);
+                    values.Add(Scheme.Origin.X);
+                    values.Add(Scheme.Origin.Y);
+                    values.Add(Scheme.Origin.Z);
                 }
-                // Outside vector view only the magnitude is shown.
-                return ListHelper.Create<object>(Scheme.Magnitude);
+                // The last field in vector view, and the only one outside it.
+                values.Add(Scheme.Magnitude);
+                return values;
             }
         }
 
@@ -73,20 +70,21 @@
         {
             get
             {
+                List<ValueInfo> infos = new List<ValueInfo>();
                 if (ShowVector)
                 {
-                    // Three force infos, then three length infos, one for each label in vector
-                    // view.
-                    return ListHelper.Create<ValueInfo>(
-                        ForceValueInfo.Instance,
-                        ForceValueInfo.Instance,
-                        ForceValueInfo.Instance,
-                        LengthValueInfo.Instance,
-                        LengthValueInfo.Instance,
-                        LengthValueInfo.Instance
-                    );
+                    // Three force infos for the components, then three length infos for the
+                    // origin.
+                    infos.Add(ForceValueInfo.Instance);
+                    infos.Add(ForceValueInfo.Instance);
+                    infos.Add(ForceValueInfo.Instance);
+                    infos.Add(LengthValueInfo.Instance);
+                    infos.Add(LengthValueInfo.Instance);
+                    infos.Add(LengthValueInfo.Instance);
                 }
-                return ListHelper.Create<ValueInfo>(ForceValueInfo.Instance);
+                // The info for the magnitude, which is the last field in both views.
+                infos.Add(ForceValueInfo.Instance);
+                return infos;
             }
         }
     }
